When the main window is restored from a saved maximized state, the form keeps behaving as if the restore were still in progress. Later size changes, such as un-maximizing, should be remembered again, so the next start does not bring back an outdated placement.

The restore routine uses mIsSettingSize to mark that it is applying a placement, and the only place it lowers the flag is the statement after the try/catch. The branch for a saved maximized state sets WindowState and then returns from inside the try, so that statement never runs. The flag stays true after the method has finished. The code that saves the placement probably skips its work while the flag is up, so un-maximizing with the title bar button would go unsaved until something else happens to clear it.

Take a saved value of "Maximized,0,0,1920,1040". Under the present lines, WindowState becomes Maximized, the method returns, and mIsSettingSize is left true. Under the new lines the window is maximized in the same way, but the flag is false once the method is done. A value such as "Normal,100,50,1280,800" does not enter that branch. It falls through to the end, so the flag ends up false both before and after, and the window placement itself does not change in either case.

I could clear the flag just before the early return, but then two exits would each have to remember it, and the next early return could bring the same fault back. Removing the return would mean nesting the rest of the method under an else for no other gain. A finally block ties the flag to the end of the restore, whichever way it ends. It also covers the unlikely case where setting WindowState inside the catch itself throws, which today would skip the reset as well. The finally runs after the maximized state is assigned, so any size event raised during that assignment still sees the flag raised.

One visible consequence is intended: after a maximized start, a later switch to a normal size can now be saved and used next time. A test should restore from a maximized value, a normal value and a malformed one, and check that the flag is down after each. It is also worth checking by hand that un-maximizing with the button and restarting brings back the normal window. The saved string and its key need no change.

@@ -258,6 +258,8 @@
                     if (windowState == FormWindowState.Maximized)
                     {
                         WindowState = windowState;
+                        // Leaving early is safe for mIsSettingSize: the finally block below lowers
+                        // it on this path too.
                         return;
                     }
 
@@ -287,8 +289,13 @@
                 // Any exception while restoring falls back to a maximized window.
                 WindowState = FormWindowState.Maximized;
             }
-
-            mIsSettingSize = false;
+            finally
+            {
+                // Lowered on every way out, including the early return for a saved maximized
+                // state; a flag left raised would keep StoreWindowLocation from saving later size
+                // changes, such as un-maximizing with the title bar button.
+                mIsSettingSize = false;
+            }
         }
 
 
